The protocol tests check only one fixed SDU, a result with ID 7 and the message "ok", sent alone on its connection. Nothing shows that the announced size stays right for other payloads, such as non-ASCII text, a longer message or a large ID. Nothing shows that two SDUs written back to back on one stream are split at their announced sizes without one eating into the other. Real sessions send several SDUs per connection, so the tests should cover varied payloads and a stream that carries more than one SDU.

Today the round-trip test builds one TestResult with testID 7, message "ok" and state failed. It opens a client against a loopback listener and asks the service for getDataSizeForSDU. It pushes the SDU, closes, and then has the accepted side call getData with that size. The final Read returning 0 proves that exactly size bytes were on the wire. That is a good check, but it is pinned to a two-character ASCII string. A size computed from character count instead of encoded byte count would pass this test. So would any size logic that only goes wrong for longer payloads.

The second gap is framing. Each connection in the test carries exactly one SDU, and then the sender closes. If getData read until end of stream, or read past its size into a buffer it then discarded, this test would not notice. The real client probably exchanges several SDUs per connection. The fake server in the acknowledgement test reads an announcement and then writes an ack on the same socket, so the protocol depends on reading exactly the announced number of bytes and leaving the rest in the stream.

For varied payloads I turn the first test into a Theory with InlineData rows. The row (7, "ok") keeps today's case. The row (0, "Größe ✓ – Übertragung") holds characters that take more than one byte in common encodings. The last row pairs int.MaxValue with a longer sentence. The assertion that compares the three fields as an object array now uses the testID and message parameters in place of the literals. The assertion on the command and the closing Read(...) == 0 check stay as they are, so every row still proves the stream held exactly the announced bytes. State stays TestState.failed, because that is the only member of TestState this code uses.

For framing I add a test that sends two SDUs on one connection. The first is a response_result carrying a TestResult with message "first". The second is an ack_notify_dataSize carrying the int 250, the same shape the fake server already sends. The accepting side uses one service to call getData with the first size and then with the second. It checks each command, the message of the first, and that Convert.ToInt32 of the second's data is 250. Reading back the int through Convert.ToInt32 is how the existing fake server handles the size announcement it reads, so I follow it. A trailing Read returning 0 again shows nothing was left over or missing.

Both tests now need the same sending side, so I move it into a private helper that takes the listener and a params array of SDUs. It connects, creates one service over the client stream with the first SDU, and then handles each SDU in order. For each one it sets service.sdu, records getDataSizeForSDU and calls pushData. It returns the sizes. Setting service.sdu before pushData matches what the fake server in the second test already does, so this uses the service the same way the file does. I considered writing the second SDU through a fresh service on the same stream. Reusing one service is closer to how a real peer would probably behave, and it also checks that changing sdu between pushes is enough.

The comment about connecting and writing before the server accepts moves into the helper with the code it describes. With two SDUs the same reasoning holds: they are small enough to sit in the loopback socket buffer until AcceptTcpClient runs. The header comment says one test sends a single SDU and the other runs a fake server. I rewrite it to cover the theory rows and the two-SDU case.

As an example, with the row (7, "ok") the present and new tests do the same thing: one SDU goes out, getData returns testID 7 with "ok", and the final read gives 0. With the row (0, "Größe ✓ – Übertragung") the new test fails if the announced size counts characters rather than bytes. In that case getData would read too few bytes, deserialisation would probably fail, and the trailing read would see leftover bytes instead of 0. In the framing test, if getData consumed more than sizes[0], the second call would find the stream short and would not yield 250.

Edge cases are small here. The params array is never empty in these calls, so indexing sdus[0] for the constructor is safe. The acknowledgement test is left alone; it already pins the error text "ACK'ed size problem" and its server task is awaited. No existing check is dropped or loosened, and no protocol behaviour changes. The tests only exercise more inputs against the same calls.

What the new tests pin down is that each announced size equals the bytes written for varied payloads, and that consecutive SDUs on one stream are recovered intact and in order when read by their sizes.

@@ -1,7 +1,8 @@
 /*
- * Exercises TestTierServerProtocolService over real loopback sockets. One test sends an SDU and
- * reads it back using its announced size; the other runs a fake server that acknowledges a wrong
- * size, which TestProzessorClient must refuse with an exception.
+ * Exercises TestTierServerProtocolService over real loopback sockets. One theory sends SDUs with
+ * varied payloads and reads each back using its announced size; another sends two SDUs on one
+ * stream and checks they split at their sizes; the last runs a fake server that acknowledges a
+ * wrong size, which TestProzessorClient must refuse with an exception.
  */
 using CatChecker.Library;
 using CatChecker.TestLibrary;
@@ -14,25 +15,20 @@
 
 public class ProtocolTests
 {
-    [Fact]
-    public void SduArrivesEqualInItsAnnouncedSize()
+    [Theory]
+    [InlineData(7, "ok")]
+    [InlineData(0, "Größe ✓ – Übertragung")]
+    [InlineData(int.MaxValue, "A longer message so that the announced size covers more than a few bytes of text.")]
+    public void SduArrivesEqualInItsAnnouncedSize(int testID, string message)
     {
         TcpListener listener = new TcpListener(TestTier.localAddress, 0);
         listener.Start();
         TestTierServerProtocolServiceDataUnit sent = new TestTierServerProtocolServiceDataUnit
         {
             protocolCommand = TestTierServerProtocol.protocolCommands.response_result,
-            data = new TestResult { testID = 7, message = "ok", state = TestState.failed }
+            data = new TestResult { testID = testID, message = message, state = TestState.failed }
         };
-        int size;
-        // The client connects and writes before the server accepts; the connection waits in the
-        // listener's backlog and the bytes in the socket buffer.
-        using (TcpClient client = new TcpClient(TestTier.localAddress.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port))
-        {
-            TestTierServerProtocolService service = new TestTierServerProtocolService(sent, client.GetStream());
-            size = service.getDataSizeForSDU(sent);
-            service.pushData(client);
-        }
+        int size = SendAll(listener, sent)[0];
         using (TcpClient server = listener.AcceptTcpClient())
         {
             TestTierServerProtocolServiceDataUnit got = new TestTierServerProtocolService(null, server.GetStream()).getData(server, size);
@@ -40,12 +36,59 @@
             Assert.Equal(sent.protocolCommand, got.protocolCommand);
             // Comparing arrays checks each element in turn, so one assertion covers all three
             // fields.
-            Assert.Equal(new object[] { 7, "ok", TestState.failed }, new object[] { result.testID, result.message, result.state });
+            Assert.Equal(new object[] { testID, message, TestState.failed }, new object[] { result.testID, result.message, result.state });
             // A read returning 0 shows the stream held exactly size bytes before the sender
             // closed.
             Assert.Equal(0, server.GetStream().Read(new byte[1], 0, 1));
         }
         listener.Stop();
+    }
+
+    [Fact]
+    public void ConsecutiveSdusOnOneStreamSplitAtTheirAnnouncedSizes()
+    {
+        TcpListener listener = new TcpListener(TestTier.localAddress, 0);
+        listener.Start();
+        TestTierServerProtocolServiceDataUnit first = new TestTierServerProtocolServiceDataUnit
+        {
+            protocolCommand = TestTierServerProtocol.protocolCommands.response_result,
+            data = new TestResult { testID = 1, message = "first", state = TestState.failed }
+        };
+        TestTierServerProtocolServiceDataUnit second = new TestTierServerProtocolServiceDataUnit { protocolCommand = TestTierServerProtocol.protocolCommands.ack_notify_dataSize, data = 250 };
+        int[] sizes = SendAll(listener, first, second);
+        using (TcpClient server = listener.AcceptTcpClient())
+        {
+            TestTierServerProtocolService service = new TestTierServerProtocolService(null, server.GetStream());
+            // Reading the first SDU by its size must leave the second one whole in the stream.
+            TestTierServerProtocolServiceDataUnit gotFirst = service.getData(server, sizes[0]);
+            TestTierServerProtocolServiceDataUnit gotSecond = service.getData(server, sizes[1]);
+            Assert.Equal(first.protocolCommand, gotFirst.protocolCommand);
+            Assert.Equal("first", ((TestResult)gotFirst.data).message);
+            Assert.Equal(second.protocolCommand, gotSecond.protocolCommand);
+            Assert.Equal(250, Convert.ToInt32(gotSecond.data));
+            Assert.Equal(0, server.GetStream().Read(new byte[1], 0, 1));
+        }
+        listener.Stop();
+    }
+
+    // Connects a client to the listener, pushes each SDU in order over one service and closes;
+    // returns the size announced for each SDU.
+    private static int[] SendAll(TcpListener listener, params TestTierServerProtocolServiceDataUnit[] sdus)
+    {
+        int[] sizes = new int[sdus.Length];
+        // The client connects and writes before the server accepts; the connection waits in the
+        // listener's backlog and the bytes in the socket buffer.
+        using (TcpClient client = new TcpClient(TestTier.localAddress.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port))
+        {
+            TestTierServerProtocolService service = new TestTierServerProtocolService(sdus[0], client.GetStream());
+            for (int i = 0; i < sdus.Length; i++)
+            {
+                service.sdu = sdus[i];
+                sizes[i] = service.getDataSizeForSDU(sdus[i]);
+                service.pushData(client);
+            }
+        }
+        return sizes;
     }
 
     [Fact]
